The call forwarding history page reads its rows only when the page object is built. If a forwarding row appears afterwards, looking it up by line text or by position fails, even though the row is on screen, and the test has to build a new page object. A lookup that misses should take account of rows that have appeared since. Lookups that succeed today must return the same row, and a row that really isn't there must still fail as it does now. A miss may bring the exposed row list up to date, but lists callers already hold must stay unchanged.

The page fills its row list in the constructor and never touches it again. CreateCallHistoryEntries asks the item control for its items, wraps each one in a HistoryCallForwardRowPage and adds it to a list that is created once and held in a readonly field. Both lookups work purely on that list. SelectRowByLineNumber runs First over it, and SelectRowByIndex uses the indexer. The file's header comment states the consequence openly: later rows are only seen through a newly built page object. For a test that turns forwarding on and then checks the new row, that is an awkward trap.

Suppose the view holds rows for lines "101" and "102" when the page is built, and "103" is added below them afterwards. Today SelectRowByLineNumber("103") compares against two rows, matches neither and throws InvalidOperationException. SelectRowByIndex(2) indexes a list whose Count is 2 and throws ArgumentOutOfRangeException. With the new behaviour both calls miss, read the items again, get three rows and return the one for "103". SelectRowByLineNumber("102") and SelectRowByIndex(1) hit the existing list, so they return the same row object as before without another read.

The obvious alternative is a public refresh method that callers invoke themselves. The class implements IHistoryCallForwardPage, though, and a method added only here would be out of reach for anyone holding the interface, besides leaving each test to remember the call. Re-reading inside the two existing lookups helps every caller with no signature change. I also considered reading the control on every lookup, or on every access to CallHistoryDivertEntries. That would replace row objects even when nothing is missing, and add a UI query to lookups that already work. Reading only on a miss confines the difference to calls that would have thrown.

CreateCallHistoryEntries needs care once it can run more than once. Adding to the existing list would duplicate every row. Clearing and refilling that list would alter it under a caller who got it from CallHistoryDivertEntries, and a foreach over it that performs a missed lookup would break with a modified-collection error. So I build a fresh list and assign it to the field at the end, which means the field can no longer be readonly and the constructor no longer needs to create an empty list first. If reading the items throws part way, the previous list stays in place. The early return for zero items has to go as well: on a second read it would leave the old rows standing when the control is now empty. A foreach over no items simply yields an empty list, so the first read behaves as it did.

A miss stays a miss when the row truly isn't there. The line lookup ends in the same First call, so it still raises InvalidOperationException, and the index lookup ends in the same indexer. Only an index at or beyond Count triggers the second read; a negative one can never become valid, so it goes straight to the exception. There is exactly one extra read and no waiting, so a row that is still being drawn can be missed. If the whole view has been closed by then, the item control query itself may probably fail with its own error instead, which seems acceptable.

One limit deserves stating. If a new row is inserted at the top, SelectRowByIndex(0) still returns the row that was first at the last read, because that position is a hit. Changing that would change what successful lookups return today, so I leave it, and the header comment has to say that only a missed lookup refreshes the list.

A test should pin down the "103" case by line and by index, confirm that a hit does not query the items again, and check both exception types for absent rows. It should also hold on to a CallHistoryDivertEntries result across a miss and confirm that it keeps its two entries while the property then returns three.

@@ -1,8 +1,9 @@
 /*
  * Wraps the call forwarding view of the history screen. When the object is built, it turns each
  * item of the forwarding item control into a row page, and it hands those rows out by line text or
- * by position. The row list is taken once, so rows that appear later are only seen through a newly
- * built page object.
+ * by position. A lookup that finds no row in the list reads the item control once more, so a row
+ * that appeared later can be found without a new page object. Nothing else refreshes the list: a
+ * lookup that succeeds returns the row as it was at the last read.
  */
 using C9UIAutomation.Elements;
 using System.Collections.Generic;
@@ -12,11 +13,10 @@
 {
     public class HistoryCallForwardPage : HistoryCallForwardPageBase, IHistoryCallForwardPage
     {
-        private readonly List<IHistoryCallForwardRowPage> _callHistoryDivertEntries;
+        private List<IHistoryCallForwardRowPage> _callHistoryDivertEntries;
 
         public HistoryCallForwardPage(IWindowElement windowElement, IElement element) : base(windowElement, element)
         {
-            _callHistoryDivertEntries = new List<IHistoryCallForwardRowPage>();
             CreateCallHistoryEntries();
         }
 
@@ -30,32 +30,47 @@
 
         public List<IHistoryCallForwardRowPage> CallHistoryDivertEntries => _callHistoryDivertEntries;
 
+        // Puts a new list in place instead of refilling the current one, so a caller that still
+        // holds an earlier CallHistoryDivertEntries result does not see it change.
         private void CreateCallHistoryEntries()
         {
+            var entries = new List<IHistoryCallForwardRowPage>();
             var elements = GetHistoryCallForwardItemControl()
                 .GetItems();
-
-            if (elements.Count == 0)
-            {
-                return;
-            }
 
             foreach (var element in elements)
             {
                 var row = new HistoryCallForwardRowPage(this.WindowElement, element);
-                _callHistoryDivertEntries.Add(row);
+                entries.Add(row);
             }
+
+            _callHistoryDivertEntries = entries;
         }
 
         public IHistoryCallForwardRowPage SelectRowByLineNumber(string lineNumber)
         {
-            // First throws InvalidOperationException when no row's Line text equals lineNumber
-            // exactly.
+            var row = CallHistoryDivertEntries.FirstOrDefault(entry => entry.Line == lineNumber);
+            if (row != null)
+            {
+                return row;
+            }
+
+            // The row may have appeared since the last read.
+            CreateCallHistoryEntries();
+
+            // First throws InvalidOperationException when there is still no row whose Line text
+            // equals lineNumber exactly.
             return CallHistoryDivertEntries.First(entry => entry.Line == lineNumber);
         }
 
         public IHistoryCallForwardRowPage SelectRowByIndex(int index)
         {
+            // A position past the end may belong to a row that appeared since the last read.
+            if (index >= CallHistoryDivertEntries.Count)
+            {
+                CreateCallHistoryEntries();
+            }
+
             return CallHistoryDivertEntries[index];
         }
     }
